The charm skill description can only be produced for one level at a time. A screen that offers to raise a charm from one level to another has to show two complete descriptions, and the player must compare them to find which numbers move. We want one full skill description that covers a current and a target level, showing each number that changes as the old value, an arrow (→) and the new value. Numbers that read the same at both levels should appear once. Descriptions requested for a single level, full or simple, must stay exactly as they are.

GetSkillText takes one level, reads the Text1 template of the description row, computes three numbers for that level and puts them in place of $x, $y and $z. GetSimpleSkillText does the same with Text2. Neither has any notion of a second level, so the result is always a snapshot. The socket edit screen asks for the skill text at a level and also at a destination level, which means the comparison is left to whoever reads the two strings.

The caller cannot easily build the combined text itself. By the time it holds a string, the placeholders are gone and the numbers are mixed with the wording. Comparing two finished strings to find the digits that differ would be fragile, and repeating the S1 to S3 calculation in a view controller would spread knowledge of the column pairs. The place that still has both the template and the raw numbers is here, so this is where two levels should be accepted.

I add a GetSkillText that takes a level and a destLevel, and let the one-level form call it with the same level twice. An overload suits this better than a flag on the existing method, because the extra information really is a second level, and every current call with one argument keeps its signature and meaning. I leave the simple text without a two-level form: it is the short version, and the need I can see is on the full description. Adding one later would take only a few lines.

The substitution is currently written out twice, once per template column. Adding a second level to only one copy would leave two versions of the same calculation that can drift apart, so I move it into FillSkillText, which receives the template string and both levels. GetSimpleSkillText passes its Text2 template and its single level twice. The numbers come from GetSkillNumbers, which keeps GetSkillValue for the first two pairs and GetSkillRate for the third, with the same columns as today.

The decision about what counts as a change matters most for $z. The present code divides the rate by 10 with integer division before showing it. If I compared raw rates, a move from 125 to 128 would come out as 12→12, which looks like a mistake. So GetSkillNumbers returns the already divided rate and ToChangeText compares what the player would actually read. With 125 and 128 the text has a single 12; with 125 and 131 it has 12→13. A gain smaller than one displayed step stays hidden, exactly as it is when two separate descriptions are compared now.

To take a concrete case, suppose the template is "Attack +$x, rate $z%", the first value is 10 at level 3 and 14 at level 5, and the rates are 125 and 131. Today GetSkillText(3) gives "Attack +10, rate 12%" and GetSkillText(5) gives "Attack +14, rate 13%". GetSkillText(3, 5) gives "Attack +10→14, rate 12→13%". The unit follows the second number only, because it belongs to the template; I find that readable and would not try to repeat it.

For a single level nothing should move. When level and destLevel are equal, the second set of numbers is simply the first one, so the skill calculation runs once per pair as it does now, and every comparison is equal, so ToChangeText returns the plain number. GetSkillText(3) therefore still yields "Attack +10, rate 12%". The order of replacement is also kept: $x, then $y, then $z. The inserted strings contain only digits, a possible minus sign and the arrow, so a later replacement cannot catch on an earlier one.

Negative numbers are the reason I prefer an arrow to a hyphen or a tilde. A rate of -15 shows as -1 and -25 as -2, and -1→-2 is still clear, whereas a dash between them would not be. A target below the current level needs no special handling either: the pair is written in the order the levels are given, so 14 going to 10 reads 14→10. The arrow sits in one constant, CHANGE_ARROW. The fonts used for Japanese text probably include that character, but this has to be checked on the screen that adopts it.

The description row is still used without a null check in both methods, so a charm whose TextCode matches no row fails as it does today. I do not change that here, since hiding a broken master row is a separate decision from showing two levels. The comment at the top of the file describes the substitution, so it gains a sentence on the two-level form.

A test should pin down four things. One-level calls must return the same strings as before for both templates. A two-level call with equal levels must match the one-level call. A value that differs must appear with the arrow in the given order, while one that does not must appear once. Finally, two different rates that divide to the same whole number, such as 125 and 128, must produce a single 12, because that is the case a later rewrite would most easily break.

@@ -3,7 +3,8 @@
  * name row in the TextData table and returns an empty string when none is found. GetSkillText and
  * GetSimpleSkillText look up the description row and compute three level-dependent numbers from
  * the S1 to S3 column pairs through SYSMgr_MarbleSkill. They then substitute those numbers into
- * the placeholders $x, $y and $z.
+ * the placeholders $x, $y and $z. Given two levels, GetSkillText writes each number that differs
+ * between them as old→new.
  */
 using UnityEngine;
 /// <summary>
@@ -38,6 +39,9 @@
 		Obj_Second		,
 	};
 	
+	///レベル変化の表示に使う矢印
+	const string CHANGE_ARROW = "→";
+	
 	BaseData m_data;
 	
 	///コードを取得する
@@ -59,18 +63,17 @@
 	/// </summary>
 	public string GetSkillText(int level)
 	{
+		return GetSkillText(level, level);
+	}
+	
+	/// <summary>
+	/// Skill text for a change from level to destLevel. A number that differs between the two
+	/// levels is shown as old→new; a number that reads the same is shown once.
+	/// </summary>
+	public string GetSkillText(int level, int destLevel)
+	{
 		TextData d = GameMgr.Instance.Database.FindData<TextData>(GetAttribute(MarbleData.eInt.TextCode));
-		string s = d.GetAttribute(TextData.eStr.Text1);
-
-		int p1 = SYSMgr_MarbleSkill.GetSkillValue(this.GetAttribute(MarbleData.eInt.S1_Value), this.GetAttribute(MarbleData.eInt.S1_InValue),level);
-		int p2 = SYSMgr_MarbleSkill.GetSkillValue(this.GetAttribute(MarbleData.eInt.S2_Value), this.GetAttribute(MarbleData.eInt.S2_InValue),level);
-		int p3 = SYSMgr_MarbleSkill.GetSkillRate(this.GetAttribute(MarbleData.eInt.S3_Value), this.GetAttribute(MarbleData.eInt.S3_InValue),level);
-		
-		s = s.Replace("$x",p1.ToString());
-		s = s.Replace("$y",p2.ToString());
-		s = s.Replace("$z",(p3 / 10).ToString());
-		
-		return s;
+		return FillSkillText(d.GetAttribute(TextData.eStr.Text1), level, destLevel);
 	}
 	
 	/// <summary>
@@ -80,17 +83,7 @@
 	public string GetSimpleSkillText(int level)
 	{
 		TextData d = GameMgr.Instance.Database.FindData<TextData>(GetAttribute(MarbleData.eInt.TextCode));
-		string s = d.GetAttribute(TextData.eStr.Text2);
-
-		int p1 = SYSMgr_MarbleSkill.GetSkillValue(this.GetAttribute(MarbleData.eInt.S1_Value), this.GetAttribute(MarbleData.eInt.S1_InValue),level);
-		int p2 = SYSMgr_MarbleSkill.GetSkillValue(this.GetAttribute(MarbleData.eInt.S2_Value), this.GetAttribute(MarbleData.eInt.S2_InValue),level);
-		int p3 = SYSMgr_MarbleSkill.GetSkillRate(this.GetAttribute(MarbleData.eInt.S3_Value), this.GetAttribute(MarbleData.eInt.S3_InValue),level);
-		
-		s = s.Replace("$x",p1.ToString());
-		s = s.Replace("$y",p2.ToString());
-		s = s.Replace("$z",(p3 / 10).ToString());
-		
-		return s;
+		return FillSkillText(d.GetAttribute(TextData.eStr.Text2), level, level);
 	}
 	
 	/// <summary>
@@ -108,4 +101,38 @@
 		
 		return d.GetAttribute(TextData.eStr.Text1);
 	}
+	
+	string FillSkillText(string s, int level, int destLevel)
+	{
+		int[] before = GetSkillNumbers(level);
+		int[] after = (destLevel == level) ? before : GetSkillNumbers(destLevel);
+		
+		s = s.Replace("$x",ToChangeText(before[0], after[0]));
+		s = s.Replace("$y",ToChangeText(before[1], after[1]));
+		s = s.Replace("$z",ToChangeText(before[2], after[2]));
+		
+		return s;
+	}
+	
+	/// <summary>
+	/// The numbers for $x, $y and $z as displayed, so the rate is already divided by 10.
+	/// </summary>
+	int[] GetSkillNumbers(int level)
+	{
+		int p1 = SYSMgr_MarbleSkill.GetSkillValue(this.GetAttribute(MarbleData.eInt.S1_Value), this.GetAttribute(MarbleData.eInt.S1_InValue),level);
+		int p2 = SYSMgr_MarbleSkill.GetSkillValue(this.GetAttribute(MarbleData.eInt.S2_Value), this.GetAttribute(MarbleData.eInt.S2_InValue),level);
+		int p3 = SYSMgr_MarbleSkill.GetSkillRate(this.GetAttribute(MarbleData.eInt.S3_Value), this.GetAttribute(MarbleData.eInt.S3_InValue),level);
+		
+		return new int[]{ p1, p2, p3 / 10 };
+	}
+	
+	string ToChangeText(int before, int after)
+	{
+		if(before == after)
+		{
+			return after.ToString();
+		}
+		
+		return before.ToString() + CHANGE_ARROW + after.ToString();
+	}
 }
